In NavigationMenuItem, the rule that a selected item keeps its background while the pointer passes over it is written out twice, once for entering and once for leaving. State that colouring rule once so the two cases cannot drift apart, with no visible change in behaviour.

NavigationMenuItem_MouseEnter and NavigationMenuItem_MouseLeave have the same body with different colours. Each sets iconLabel.ForeColor and Menu.ForeColor, returns if BackColor equals SelectedBackgroundColor, and otherwise assigns a new background. Only the three colours differ: entering uses HoverFontColor for both labels and HoverBackgroundColor behind them, while leaving uses IconColor, FontColor and Color.Transparent. The selected check is the part that matters. If someone changes it in one handler and forgets the other, an item could keep its highlight when the pointer arrives and lose it when the pointer goes.

I move the shared steps into one private method that takes the icon, font and background colours, and each handler becomes a single call naming its palette. I considered passing a hovered flag instead, but the method would then have to choose between two palettes internally, which brings the branching back. A separate selected field would be a larger step: the control treats its background colour as the selection state here, and changing that could alter what callers see. I leave that comparison as it is and only turn the early return into a condition around the assignment.

Take an unselected item with a transparent background, a DodgerBlue SelectedBackgroundColor and a HoverBackgroundColor of 45, 54, 62. Entering gives it the 45, 54, 62 background both now and afterwards, and leaving returns it to transparent. If its background is already DodgerBlue, both events change only the label colours, again in both forms. The font colours must still be applied before the check and regardless of its result, so they stay outside the condition.

One edge case deserves care: the scheduled reports listing sets SelectedBackgroundColor to Transparent on its delete item. While that item is transparent it counts as selected, so hovering changes its text but never its background. The equality test preserves that. A test should pin down enter and leave for an unselected item, a selected item and this transparent configuration, checking both label colours and the background each time.

@@ -233,21 +233,21 @@
 
         private void NavigationMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            iconLabel.ForeColor = HoverFontColor;
-            Menu.ForeColor = HoverFontColor;
-            if (this.BackColor == SelectedBackgroundColor)
-                return;
-            this.BackColor = HoverBackgroundColor;
+            ApplyColors(HoverFontColor, HoverFontColor, HoverBackgroundColor);
         }
 
         private void NavigationMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            iconLabel.ForeColor = IconColor;
-            Menu.ForeColor = FontColor;
-            if (this.BackColor == SelectedBackgroundColor)
-                return;
-            this.BackColor = Color.Transparent;
-
+            ApplyColors(IconColor, FontColor, Color.Transparent);
+        }
+
+        // A selected item keeps its background; only its label colors change.
+        private void ApplyColors(Color icon, Color font, Color background)
+        {
+            iconLabel.ForeColor = icon;
+            Menu.ForeColor = font;
+            if (this.BackColor != SelectedBackgroundColor)
+                this.BackColor = background;
         }
 
         private void NavigationMenuItem_MouseDown(object sender, MouseEventArgs e)
